Clicking the quest button often does nothing when an object is meant to spawn. Only one random spot beside the point in front of the player is probed. If that single ray misses the ground mask, say over a ledge or a gap, no item is granted and the player gets no sign of why. Designers need a per-canvas setting to try several random spots before the click gives up. Existing canvases should keep behaving exactly as they do now.

The click handler builds one ray origin: the player position plus `player.forward`, plus `player.right` times `Random.Range(-1f, 1f)`, minus 0.2 up. It then raises the origin by 2 and casts 20 units down against `mask`. When `instantiateObj` is set, everything hinges on that single sample. A miss lands in the `else if (instantiateObj == null)` branch, which is false, so the click silently does nothing. Near the edge of walkable geometry, part of that two-unit sideways spread can hang over empty space, so the same click succeeds or fails depending on the dice.

I want the canvas to retry a few random offsets before it gives up, with the count exposed as a serialized field next to `instantiateObj`. The field defaults to 1, so prefabs that already exist, and the component that the test creates with `AddComponent`, keep doing one ray as today. I prefer this to widening the offset or moving the ray origin. The point in front of the player and the spread around it are deliberate placement choices, and changing them would move where items appear on every canvas. Retrying inside the same spread only changes how persistent the search is.

The loop draws a fresh `Random.Range(-1f, 1f)` each pass and uses the return value of `Physics.Raycast` to stop at the first hit. When a cast misses, Unity resets the out parameter to a default `RaycastHit` whose collider is null. So if every pass misses, `hit.collider` is null after the loop and the existing branches run unchanged. If a pass hits, the loop breaks with `hit` holding that result. The spawn, `GotItem` and sound logic below stays as it is. I clamp the count with `Mathf.Max(1, placementAttempts)`. An inspector value of 0 or less would otherwise skip every ray, and with `instantiateObj` null it would still grant the item without probing at all. With the clamp, that case behaves like today's single probe. The header comment says a click casts one ray, so it has to mention the retries.

Take two examples. With `placementAttempts` at 1, one offset is drawn, say -0.9. If that misses, the click does nothing, exactly as now. With `placementAttempts` at 3, the first offset is -0.9 and misses, the second is 0.3 and hits at some point on the ground. The object spawns there with its random yaw, the item is reported once, and the third ray is never cast. If all three miss and `instantiateObj` is null, the item is still granted once, as it is today. If all three miss and `instantiateObj` is set, nothing happens.

A test should build the canvas over a collider that covers only part of the spread and check two things. With a large attempt count, a click almost always reports the item. With the count at 0 it behaves like a count of 1. The callers that show and hide the canvas through `ActivateCanvas` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A button canvas that grants a quest item. Start localizes the button label, wires the click
  * handler and hides the canvas, and a trigger zone shows it again later. A click casts a ray down
- * near a point in front of the player. If ground in mask is hit, instantiateObj is spawned there
+ * near a point in front of the player, drawing a new random side offset up to placementAttempts
+ * times until one ray hits. If ground in mask is hit, instantiateObj is spawned there
  * with a random yaw, the item is reported and the sound plays. Without a hit, the item is still
  * granted, but only when there is nothing to spawn.
  */
@@ -19,6 +20,9 @@
         public string itemName;
         public string localizationText;
         public GameObject instantiateObj;
+        // How many random points in front of the player are probed before the click gives up.
+        // Values below 1 are treated as 1.
+        public int placementAttempts = 1;
         public Button button;
         public Text buttonText;
         private Transform player;
@@ -32,11 +36,19 @@
             button.onClick.AddListener(() =>
             {
                 var hit = new RaycastHit();
-                // The point is 1 unit ahead, a random -1 to 1 units to the side and 0.2 down. The
-                // ray starts 2 units above that, 1.8 above the player, and reaches 20 units down.
-                var rayPos = player.position + player.forward + player.right * Random.Range(-1f, 1f) -
-                             Vector3.up * 0.2f;
-                Physics.Raycast(new Ray(rayPos + Vector3.up * 2, -Vector3.up), out hit, 20, mask);
+                var attempts = Mathf.Max(1, placementAttempts);
+                for (var i = 0; i < attempts; i++)
+                {
+                    // The point is 1 unit ahead, a random -1 to 1 units to the side and 0.2 down. The
+                    // ray starts 2 units above that, 1.8 above the player, and reaches 20 units down.
+                    // A miss leaves hit with no collider, so a fresh offset is tried.
+                    var rayPos = player.position + player.forward + player.right * Random.Range(-1f, 1f) -
+                                 Vector3.up * 0.2f;
+                    if (Physics.Raycast(new Ray(rayPos + Vector3.up * 2, -Vector3.up), out hit, 20, mask))
+                    {
+                        break;
+                    }
+                }
                 if (hit.collider != null)
                 {
                     if (instantiateObj != null)
